Orbiting with a two-finger twist swings the camera around the world origin instead of around the target, so the subject only stays put when it happens to stand at the origin. Anywhere else a twist also changes the viewing distance. Please make orbiting turn about the target at a constant distance and height. In the editor there is no way to orbit at all; a sideways drag with two mouse buttons should do it, alongside the existing dolly. Orbiting should also glide briefly to a stop on release, as panning does, but never carry over to a new target or camera.

The twist code ends by building a rotation about `Vector3.up` and assigning `q*s_Camera.transform.position`. Multiplying a position by a quaternion rotates it about the world origin. Nothing in that step involves the target, so the orbit is only an orbit of the subject when the subject's horizontal position is the origin. For any other position the camera swings along a circle centred on the wrong point.

A concrete case shows the size of it. Put the target at (5, 0, 0) and the camera at (5, 1, -2), two metres away horizontally. A finger twist of 10 degrees becomes an orbit of 18 degrees through the 1.8 factor. The present line moves the camera to about (4.14, 1, -3.45), which is roughly 3.55 metres from the target. The user asks for a turn and gets a large dolly with it.

The cure is to rotate the offset from the target and add the target position back. With the same input, the offset (0, 1, -2) turns into about (-0.62, 1, -1.90), so the camera lands at about (4.38, 1, -1.90) and is still two metres away. The height is untouched because the axis is vertical. When the target sits on the vertical axis through the origin, both formulas agree, so a scene built that way sees the same turn as today.

I considered parenting the camera to the target or using `Transform.RotateAround`. Parenting interferes with whatever else moves the camera. `RotateAround` also turns the camera's own rotation, whereas the present twist code only changes position. Keeping to position is the smaller change in meaning, and aiming probably remains the job of the look-at step that follows movement.

The editor has a different gap. With one button it pans, and with more it calls `UpdateMovement_Distance`, which scales the direction to the target by `Delta.y` alone. The horizontal part of the drag is ignored: a frame with a delta of (20, 0) leaves the camera exactly where it is. That means the orbit cannot be exercised without a device, which is an easy way for a wrong pivot to go unnoticed.

The unused `Delta.x` is therefore the natural input for orbiting in the editor, and it needs no new button or key. At 0.25 degrees per pixel, a 100-pixel sideways drag gives 25 degrees. The consequence is that a diagonal two-button drag now dollies and orbits together, where it only dollies today. I accept that, because the two-finger gesture already combines moving in and turning.

The sign of the editor orbit deserves care. The pan adds its delta along the camera's own axes, so a positive x moves the camera to its right. In Unity a positive rotation about up carries a camera that looks along +z towards its left. I negate `Delta.x` so both drags move the camera to the same side. With a delta of 20 the turn is -5 degrees, and the camera at (5, 1, -2) goes to about (5.17, 1, -1.99), which is indeed to the right.

For the glide I follow what the pan already does when nothing is pressed: `s_PreviousDelta` shrinks by 0.85 each frame and is applied again. Using the same factor makes the two motions feel alike, so I give it one name, `s_GlideDecay`, and let the pan read it too. Its value stays 0.85, so the pan behaves exactly as before. The decay stays per frame rather than per second, since making only the orbit time-based would set the two apart.

A single noisy frame must not fling the camera. Finger positions can jump, and the decay multiplies the last step: the sum of a glide approaches about 5.7 times its starting speed. I cap the remembered speed at 6 degrees per frame, which bounds the glide at about 34 degrees. The cap applies only to the glide, so the turn under the fingers still follows the twist in full. After the 18-degree frame above, the glide continues with 5.1 degrees and then about 4.3.

Lifting two fingers rarely happens in one frame, so there is often a short moment with one finger left. If that moment cancelled the spin, the glide would hardly ever appear. If it kept applying the spin, the camera would turn under a finger that is panning. So with one finger or one button held, the speed decays but is not applied. A brief overlap costs a little speed, while a real pan lets it die away.

Putting two fingers down should catch a gliding camera. The first two-finger frame only stores positions, so I zero the speed there, and from the next frame on the twist itself sets it. Holding the fingers still before lifting gives a last twist of zero and therefore no glide. Below 0.01 degrees per frame the speed snaps to zero, so the camera really comes to rest instead of creeping.

The speed is static state, so it can outlive the situation that produced it. `Initialise` clears it, because a new camera should not inherit a turn. `SetTargetGameObject` clears it only when the object differs from the current one. The character test and the dialog debugger both set a target, and comparing first means that passing the same object again does no harm. The dialog game controller only initialises and updates, so clearing in `Initialise` matters for it.

No public signature changes, so existing callers compile as they are. The activities page takes the camera position and the look-at point from this class to set up the fixed camera. It simply receives the position the corrected orbit produces. Anything that skips movement altogether, such as a pressed button on the screen, probably also holds the glide until movement resumes. That matches how the pan's stored delta would behave, so I leave it alone.

A test should pin the pivot first: with the target away from the origin, horizontal distance and height are equal before and after a turn, and a target at the origin gives the old result. It should then check that a pure sideways delta in the editor moves the camera to the same side as a pan. Last, the glide should shrink by 0.85 per frame, start from no more than 6 degrees, pause while one button is held, and vanish after a change of target.

@@ -23,6 +23,19 @@
   static private GameObject s_TargetGameObject;
   static private int s_PreviousTouchCount = 0;
 
+  // Share of the speed that pan and orbit keep from one frame to the next once released.
+  static private float s_GlideDecay = 0.85f;
+  // Orbit degrees for each degree the two fingers are twisted.
+  static private float s_OrbitDegreesPerTwistDegree = 1.8f;
+  // Orbit degrees for each pixel of a sideways two-button drag in the editor.
+  static private float s_OrbitDegreesPerPixel = 0.25f;
+  // Limits for the glide only, in degrees per frame. A jump in the touch positions must not fling
+  // the camera, and a very slow glide ends instead of creeping on.
+  static private float s_MaxOrbitSpeed = 6f;
+  static private float s_MinOrbitSpeed = 0.01f;
+  // The last orbit step, in degrees per frame. It feeds the glide after release.
+  static private float s_OrbitSpeed = 0f;
+
   public static Camera GetCamera()
   {
     return s_Camera;
@@ -31,6 +44,8 @@
   static public void Initialise( Camera camera ) {
     BaseCamera.Initialise();
     s_Camera = camera;
+    // Static state survives a scene change; a new camera starts at rest.
+    s_OrbitSpeed = 0f;
   }
 
   private static void UpdateMovement_Position() {
@@ -41,7 +56,7 @@
     // This is to emulate the inertial system when the user take aways the finger.
     if (Input.touchCount == 0 && !Input.GetMouseButton(0)) {
       // The delta decays by 0.85 per frame, e.g. 1.0, 0.85, 0.7225, so the pan glides to a stop.
-      s_PreviousDelta *= 0.85f;
+      s_PreviousDelta *= s_GlideDecay;
       Delta = s_PreviousDelta;
     }
     else
@@ -64,6 +79,50 @@
     Dist.y = 0;
 
     s_Camera.transform.position = cameraPos + Dist;
+
+    // Horizontal mouse movement orbits. A positive turn about the up axis carries the camera to
+    // its left, so the sign is flipped to move it to the same side as a one-button pan.
+    float degrees = -Delta.x * s_OrbitDegreesPerPixel;
+    OrbitAroundTarget(degrees);
+    StoreOrbitSpeed(degrees);
+  }
+
+  // Turns the camera about the vertical axis through the target. Only the offset from the target
+  // is rotated, so the height and the horizontal distance to the target stay the same.
+  private static void OrbitAroundTarget( float degrees ) {
+    Vector3 targetPos = TargetPosition();
+    Vector3 offset = s_Camera.transform.position - targetPos;
+    Quaternion q = Quaternion.AngleAxis(degrees, Vector3.up);
+    s_Camera.transform.position = targetPos + q * offset;
+  }
+
+  // Remembers the orbit step of this frame as the starting speed of a later glide.
+  private static void StoreOrbitSpeed( float degrees ) {
+    s_OrbitSpeed = Mathf.Clamp(degrees, -s_MaxOrbitSpeed, s_MaxOrbitSpeed);
+  }
+
+  // Signed turn in degrees between two finger-to-finger vectors. DeltaAngle takes the shortest
+  // turn, e.g. 170 to -170 degrees is 20.
+  private static float TwistAngle( Vector2 previous, Vector2 current ) {
+    float previousAngle = Mathf.Atan2(previous.y, previous.x) * Mathf.Rad2Deg;
+    float angle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+    return Mathf.DeltaAngle(previousAngle, angle);
+  }
+
+  // Lets the orbit run out after the gesture. Fingers and buttons are seldom lifted in the same
+  // frame, so while one is still held the speed decays but the camera does not turn.
+  private static void UpdateMovement_OrbitGlide( bool released ) {
+    if (s_OrbitSpeed == 0f)
+      return;
+
+    s_OrbitSpeed *= s_GlideDecay;
+    if (Mathf.Abs(s_OrbitSpeed) < s_MinOrbitSpeed) {
+      s_OrbitSpeed = 0f;
+      return;
+    }
+
+    if (released)
+      OrbitAroundTarget(s_OrbitSpeed);
   }
 
   private static void UpdateMovement() {
@@ -77,6 +136,9 @@
         else
           UpdateMovement_Distance();
       }
+      // With two buttons down the drag itself sets the orbit speed.
+      if (touchCount < 2)
+        UpdateMovement_OrbitGlide(touchCount == 0);
     }
   }
 
@@ -156,25 +218,22 @@
                                       s_Camera.transform.localRotation *
                                       new Vector3( 0, 0, dist * s_MetersPerPixel );       
 
-        Vector3 direction = new Vector3(Distance0.x, Distance0.y, 0);
-        direction.Normalize();
-        Vector3 previousDirection = new Vector3(Distance1.x, Distance1.y, 0);
-        previousDirection.Normalize();
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        float previousAngle = Mathf.Atan2(previousDirection.y, previousDirection.x) * Mathf.Rad2Deg;
-        // DeltaAngle takes the shortest turn, e.g. 170 to -170 degrees is 20, and the orbit is 1.8
-        // times the finger twist, applied about the world up axis through the origin.
-        Quaternion q = Quaternion.AngleAxis(Mathf.DeltaAngle(previousAngle, angle)*1.8f, Vector3.up);
-        s_Camera.transform.position = q*s_Camera.transform.position;
+        // The orbit is 1.8 times the finger twist, applied about the up axis through the target.
+        float degrees = TwistAngle(Distance1, Distance0) * s_OrbitDegreesPerTwistDegree;
+        OrbitAroundTarget(degrees);
+        StoreOrbitSpeed(degrees);
 
         BaseCamera.StoreTouchPositions();
       }
       else {
         s_DoubleTouching = true;
+        // Putting two fingers down catches a camera that is still gliding.
+        s_OrbitSpeed = 0f;
         BaseCamera.StoreTouchPositions();
       }
     } else {
       s_DoubleTouching = false;
+      UpdateMovement_OrbitGlide(Input.touchCount == 0);
     }
   }
   
@@ -211,6 +270,9 @@
   }
 
   public static void SetTargetGameObject( GameObject o ) {
+    // A glide belongs to the target it was started on. Setting the same target again keeps it.
+    if (o != s_TargetGameObject)
+      s_OrbitSpeed = 0f;
     s_TargetGameObject = o;
   }
 
